When pinned knot values already break the task corridor or the forward-progress limit, for example a start pose lateral to its allowed band or a start heading turned across the reference, the position-anchored planner throws an ArgumentException out of Plan. Every other outcome it recognises comes back as a failure result, and the exception's fixed text does not say where the conflict is. Such a request should return LateralInfeasible, without running the solver, with a diagnostic that gives each conflicting station, the offending value and the limit it breaks. Feasible requests must plan exactly as they do now.

The trouble starts in SplineQp.Constraint. It reduces a row by folding pinned values into a constant c, and if no free variable is left it compares c with the bounds, allowing 1e-8 of slack. When the comparison fails it throws an ArgumentException saying "Fixed spline boundary violates its task corridor." Plan ends in two catch clauses, one for TimeoutException and one for OperationCanceledException, so this exception matches neither and leaves Plan altogether.

That is the wrong category of failure. Nothing about the call is malformed: the start pose and the corridor are planning data, and their disagreement means that no lateral path of this form exists. LateralInfeasible already stands for that outcome. LateralPlanner builds this planner and returns what comes of it, so a caller that handles statuses probably has no reason to expect an exception here, though whether something further up happens to absorb it still has to be checked.

Take a start on a reference with yaw 0 at station 0, a lateral offset of 0.30 and corridor limits of -0.25 and 0.25. At the first sample the bound shift is zero, because the local reference point is the start point itself. The normal row touches only the pinned start position and reduces to c = 0.30. Since 0.30 exceeds 0.25 plus the slack, the present code throws. What I want is a LateralInfeasible result whose diagnostic contains "lateral offset 0.3 above 0.25 at S=0".

The second constraint can fail in the same way. Suppose the start heading is pinned and its heading error is 1.6 rad. The forward-progress row at the start then reduces to the cosine of 1.6, about -0.0292, which is below .05. Today this produces the same exception with the same sentence about a corridor, although the corridor may be perfectly satisfied. In the new diagnostic it reads "forward progress -0.0291995223 below 0.05 at S=0".

The smallest remedy would be a third catch clause for ArgumentException. I reject it because that type is far too broad: the same try block also interpolates the reference, builds the program and calls the solver, and any of those may use ArgumentException for a genuine programming mistake. Turning such a mistake into an infeasible result would hide it. A dedicated exception type would avoid that problem, but it would still use a throw for something the loop can simply observe.

So Constraint now answers the question directly. It returns a nullable double: the pinned value when a row without free variables breaks its bounds, and null in every other case. The call sites can then use the `is { }` pattern. The comparison itself keeps the same operators and the same 1e-8 slack, so precisely the rows that used to throw are the ones now flagged. Kept rows are stored with the same clamped bounds, in the same order as before.

The constraint layer does not know stations or what a row means, so the description belongs in the sampling loop, where s, lo, hi and offset are all at hand. For the corridor I subtract offset from the returned value before recording it. The bounds passed to the row are lo + offset and hi + offset, in start-relative coordinates, whereas someone reading a diagnostic thinks in lateral offsets from the reference. After the subtraction the value is directly comparable with lo and hi, also at stations far from the start.

I considered returning at the first conflict, which is closest to the present behaviour. But a start can be both outside its band and turned away from the reference, and an anchor further along can lie where the corridor excludes the reference. Reporting one of these at a time makes the person tuning the task go round once per conflict. Collecting them costs only the rest of the assembly, which a feasible request pays anyway, and the Check at the head of each interval still enforces the time budget.

Collecting brings one wrinkle. Adjacent intervals each sample both of their ends, so an interior knot with a broken pinned position is met twice, once as the end of one interval and once as the start of the next. AddConflict therefore skips an entry whose quantity matches a known one and whose station lies within 1e-9 of it. The tolerance is there because the end sample is computed as s0 + h, which need not match the next knot to the last bit. Quantity is part of the comparison so that a lateral conflict never masks a progress conflict at the same station.

The decision is taken after the loop, directly after the existing Check and before the solver settings are read. That order is deliberate: a cancelled request still reports Cancelled and an exhausted budget still reports SolverTimedOut, even if conflicts have been recorded. There is one visible shift in a corner case. A request that formerly threw on its first interval can now run out of time in a later one and come back as a timeout. Both outcomes are failure results, so I accept that.

For the text I keep the familiar sentence as a prefix, so anything looking for it in a message still finds it, and append the details. Each entry names only the limit that is broken, above or below; printing both would show the huge upper bound used for forward progress, which means nothing to a reader. Values are written with nine significant digits, because an overshoot barely past the slack, such as 0.25000002 against 0.25, would look equal to its limit with six. I format with the invariant culture, so a decimal comma cannot blur a list of numbers.

The forward limit now appears in two places, the bound and the conflict record, so it becomes a local constant instead of a repeated .05. The value is unchanged. The header comment also needs attention, since it describes Plan as adding the constraints and then solving; it should say that conflicts among pinned values end the plan before the solve. The old remark in Constraint about the uncaught exception goes, because it would no longer be true.

Partly pinned rows need no new treatment. A sample in the interior of an interval normally involves free neighbouring values, and the solver has to decide whether those can satisfy the bounds; if they cannot, that is its own finding to report. Likewise, when the start heading is left free, the progress row at the start keeps free variables and goes to the solver as it does now. Only rows that no choice of variables can change are settled early.

Tests should pin the two examples above: each must return LateralInfeasible, leave a recording solver uncalled, and carry the station and the broken limit. One combined case with both faults should list both entries, and a broken interior anchor should appear once, not twice. A start exactly on the limit, at 0.25, must still reach the solver, which guards the slack. Finally, a request cancelled beforehand with a conflicting start should still come back as Cancelled.

@@ -3,7 +3,9 @@
  * program. Plan places knots on the reference-S range, pins some knot values (anchors, fixed
  * points, the start state) through a calibration dictionary, and sums quadrature costs that pull
  * the spline toward the reference and penalise its derivatives. It adds sampled corridor and
- * forward-progress constraints, solves the program, and validates the expanded geometry. Row gives
+ * forward-progress constraints. If pinned values alone break any of them, it reports each such
+ * station as infeasible without solving. Otherwise it solves the program and validates the
+ * expanded geometry. Row gives
  * the basis coefficients that link a knot's values to a point on an interval, and SplineQp folds
  * the pinned values into constants. Each knot owns six values at 6·i + 3·axis + derivative: x, x',
  * x'', y, y', y''. Positions are measured relative to the start reference point.
@@ -94,6 +96,10 @@
                 calibration[5] = Math.Cos(startHeading) * k0;
             }
             var qp = new SplineQp(qpSize, calibration);
+            // Constraints that the pinned values break on their own. They are gathered over all
+            // intervals so that one failure result can name every station involved.
+            var conflicts = new List<PinnedConflict>();
+            const double minimumProgress = .05;
             for (var interval = 0; interval < knots.Count - 1; interval++)
             {
                 Check();
@@ -138,16 +144,27 @@
                     // start-relative spline position.
                     var normal = Combine(Row(interval, 0, u, h, 0), -local_n, Row(interval, 1, u, h, 0), local_tau);
                     var offset = -(local.X - startX) * local_n + (local.Y - startY) * local_tau;
-                    qp.Constraint(normal, lo + offset, hi + offset);
-                    // The derivative's projection onto the local tangent must be at least 0.05, so
-                    // the spline keeps moving forward along the reference.
-                    qp.Constraint(
-                        Combine(Row(interval, 0, u, h, 1), local_tau, Row(interval, 1, u, h, 1), local_n),
-                        .05,
-                        QuadraticProgram.MaximumFiniteBound);
+                    // Taking the shift off again gives the pinned lateral offset from the reference
+                    // point, which compares directly with lo and hi.
+                    if (qp.Constraint(normal, lo + offset, hi + offset) is { } pinnedNormal)
+                        AddConflict(conflicts, new PinnedConflict(s, "lateral offset", pinnedNormal - offset, lo, hi));
+                    // The derivative's projection onto the local tangent must be at least
+                    // minimumProgress, so the spline keeps moving forward along the reference.
+                    var tangent = Combine(Row(interval, 0, u, h, 1), local_tau, Row(interval, 1, u, h, 1), local_n);
+                    if (qp.Constraint(tangent, minimumProgress, QuadraticProgram.MaximumFiniteBound) is { } pinnedProgress)
+                        AddConflict(conflicts, new PinnedConflict(
+                            s,
+                            "forward progress",
+                            pinnedProgress,
+                            minimumProgress,
+                            QuadraticProgram.MaximumFiniteBound));
                 }
             }
             Check();
+            // No choice of the free values can repair a conflict between pinned ones, so the
+            // solver is not called.
+            if (conflicts.Count > 0)
+                return Fail(EmPlanningStatus.LateralInfeasible, DescribeConflicts(conflicts));
             var solver = input.Configuration.Solver;
             // The solver gets whatever remains of the lateral budget, with a minimum of 1e-6 s.
             var solved = _solver.Solve(qp.Build(), new QpSolverSettings(
@@ -178,6 +195,36 @@
     }
     private static LateralPlanningResult Fail(EmPlanningStatus status, string message) { return new LateralPlanningResult(status, null, message); }
     /// <summary>
+    /// A constraint at one station that involves only pinned values and is broken by them.
+    /// </summary>
+    private readonly record struct PinnedConflict(double Station, string Quantity, double Value, double Minimum, double Maximum);
+    /// <summary>
+    /// Keeps one entry per quantity and station. Neighbouring intervals both sample the knot they
+    /// share, so a broken anchor there would otherwise be listed twice.
+    /// </summary>
+    private static void AddConflict(List<PinnedConflict> conflicts, PinnedConflict conflict)
+    {
+        foreach (var known in conflicts)
+            if (known.Quantity == conflict.Quantity && Math.Abs(known.Station - conflict.Station) <= 1e-9) return;
+        conflicts.Add(conflict);
+    }
+    /// <summary>
+    /// Lists the conflicts in the order they were found, each with the limit it breaks. Nine
+    /// digits keep an overshoot just beyond the 1e-8 slack visible.
+    /// </summary>
+    private static string DescribeConflicts(List<PinnedConflict> conflicts)
+    {
+        var parts = conflicts.Select(conflict =>
+        {
+            var below = conflict.Value < conflict.Minimum;
+            var side = below ? "below" : "above";
+            var limit = below ? conflict.Minimum : conflict.Maximum;
+            return FormattableString.Invariant(
+                $"{conflict.Quantity} {conflict.Value:G9} {side} {limit:G9} at S={conflict.Station:G9}");
+        });
+        return $"Fixed spline boundary violates its task corridor: {string.Join("; ", parts)}.";
+    }
+    /// <summary>
     /// Returns the coefficients that map the twelve values of the interval's two end knots on one
     /// axis to that axis's derivative-th derivative with respect to s, at normalised t. The six
     /// coefficient rows are the quintic Hermite bases in powers t⁰…t⁵. For example, row 0 at t = 1
@@ -256,14 +303,18 @@
                 foreach (var second in variable) if (first.Key <= second.Key) _p.Add(first.Key, second.Key, 2 * weight * first.Value * second.Value);
             }
         }
-        internal void Constraint(Dictionary<int, double> row, double min, double max)
+        /// <summary>
+        /// Requires the row's value to lie between min and max. Returns the row's value if pinned
+        /// entries alone determine it and it breaks those bounds, and null in every other case.
+        /// </summary>
+        internal double? Constraint(Dictionary<int, double> row, double min, double max)
         {
             var c = 0.0; var variable = Reduce(row, ref c);
-            // A row with no free variables is only checked, with 1e-8 slack. The ArgumentException
-            // it throws is not caught in Plan. Bounds of kept rows are clamped to
-            // ±MaximumFiniteBound.
-            if (variable.Count == 0) { if (c < min - 1e-8 || c > max + 1e-8) throw new ArgumentException("Fixed spline boundary violates its task corridor."); return; }
+            // A row with no free variables is only checked, with 1e-8 slack, and never reaches the
+            // solver. Bounds of kept rows are clamped to ±MaximumFiniteBound.
+            if (variable.Count == 0) return c < min - 1e-8 || c > max + 1e-8 ? c : null;
             _rows.Add(variable); _lo.Add(Math.Max(-QuadraticProgram.MaximumFiniteBound, min - c)); _hi.Add(Math.Min(QuadraticProgram.MaximumFiniteBound, max - c));
+            return null;
         }
         internal QuadraticProgram Build()
         {
